When the ally's enemy at a waypoint is cleared, the stage code clearly means to release the ally's rigidbody before it runs on. It sets the body non-kinematic in the stage-exit branch. In the same frame an unconditional line locks it again, so the release never lasts a single frame. After the first waypoint the body stays kinematic for every later run. The body should be locked only while the ally is holding a waypoint with its enemy still alive, and left released once that stage clears. This applies to all five enemy stages.

Each of the five enemy stages has a hold block, guarded by `counter == N && targetN_bool == false`, that runs every frame while the ally crouches at its waypoint. Near its end there is a branch on the stage's EnemyMove1 reference being null: `enemy` for stage 1, and `enemy1` to `enemy4` for the rest. That branch turns lights off or on, sets `SniperScript.counter = 0`, advances `counter` and sets `GetComponent<Rigidbody>().isKinematic = false`. Directly after the branch, still inside the hold block, comes an unconditional `GetComponent<Rigidbody>().isKinematic = true`.

Because that last line runs whether or not the exit branch was taken, the release it just made is overwritten before the frame ends. The comment in stage 1 even says so: the body is kinematic at the end of every frame spent in the stage. On the clearing frame that includes the frame on which the stage is left. The `isKinematic = false` lines in all five exit branches are therefore dead. From the first time the ally reaches a waypoint, its rigidbody stays locked through every later run.

This is easy to miss because the runs still move the ally. The run blocks set `transform.position` through `Vector3.MoveTowards` and call `Rigidbody.MovePosition`, and both work on a kinematic body. What changes is the physics response. A kinematic body gets no gravity and is not stopped or pushed by colliders. The runs between waypoints become a slide through the world. The author plainly wanted those runs on a released body, or the exit branches would not release it.

Here is stage 2 on the frame `enemy1` becomes null, with `terror2` gone as well. Under the present lines the handoff is skipped and the exit branch runs: `light3` on, `cam` back, `counter = 3`, `isKinematic = false`. Then the trailing line makes it `true`. The stage 3 run block, which comes later in the same Update, then starts the stage 3 run on that same frame with a locked body. Under the new lines the exit branch does the same work and the lock is skipped, so the frame ends with `counter == 3` and `isKinematic == false`.

On a holding frame in the same stage, with `enemy1` alive, both versions do the same thing. The handoff under `terror2 != null` runs, the exit branch is skipped, and the body ends the frame kinematic. The crouching ally is still pinned while it waits, which is what the lock is for.

The fix is to make the lock the other arm of the exit test. The hold block then ends in an `if (enemy == null) { … release … } else { lock }` shape. This keeps the per-frame lock on holding frames exactly as it is today. It also keeps the order inside the block: LookAt, animation where the block has one, handoff, then the exit test. The only frame that changes is the clearing frame.

I considered simply deleting the trailing `isKinematic = true`. Then nothing in the hold blocks would lock the body any more, and the crouching ally would become a free physics body while its enemy is alive. That loses a behaviour the code deliberately has.

I also considered locking the body once in the arrival tests instead. The stage 3 to 5 arrival tests are not gated by the stage or the flag, so they fire on any frame the ally stands on that waypoint. Stage 1 and 2 arrival tests are shaped differently again. Moving the lock there would spread the change across code with inconsistent guards, for no gain over an else arm next to the release it pairs with.

The change is the same in all five stages, and each place is found through its own exit branch. In stages 2, 3 and 4 that is the `counter = 3`, `counter = 4` and `counter = 5` assignments. In stage 5 it is the `cam.SetActive(true)` directly followed by `SniperScript.counter = 0`. In stage 1 it is the comment above the lock. Stage 2 has a stray trailing tab after its closing brace. That line is replaced anyway, so the new brace can be written cleanly in the surrounding style.

The stage 1 comment becomes false and has to be mended. It currently explains that the body is kinematic at the end of every frame spent in the stage. After the change, that holds only for frames on which the enemy is still present. I replace it with a comment saying the lock applies while the ally holds the waypoint, and that the clearing frame leaves the body released for the run onward.

One edge case is the arrival frame itself. If the player has already dealt with `enemy1` before the ally reaches target2, the arrival test clears `target2_bool`. In that same frame the hold block finds `terror2` and `enemy1` both null and takes the exit. Today that frame still ends locked. With the change it ends released, and the ally runs straight on to target3 with a free body, the same as a normal clear.

Another edge case is a stage whose EnemyMove1 reference is null while its patrol script still exists. The handoff block would then run before the exit test, as it does today. I am not changing that ordering or adding guards around it. This task is only about what state the body is left in.

Stage 6 arrival and stage 7 arrival set `isKinematic = true` on their own, outside the enemy stages, and I leave them alone. Whether the final stretch should run locked is a separate question from the dead release in the enemy stages.

A test built from the Level1 setup, with the guards assigned as `enemy` through `enemy4`, should pin the following. While the ally holds a waypoint with its guard alive, the rigidbody is kinematic at the end of each frame. On the frame that guard is destroyed, `counter` advances and the rigidbody ends the frame non-kinematic. It stays non-kinematic through the following run until the next hold locks it again. It is worth checking stage 1 and stage 5 in particular, since their exit branches differ from the middle three: stage 1 turns off the spotlight and has no camera swap, and stage 5 has no next light to switch on.

@@ -234,9 +234,12 @@
 					SniperScript.counter = 0;
 					GetComponent<Rigidbody>().isKinematic = false;
 				}
-				// This runs after the block above, so the body is kinematic at the end of every
-				// frame spent in this stage.
-				GetComponent<Rigidbody>().isKinematic = true;
+				else
+				{
+					// The body is locked only while the ally holds this waypoint with its enemy
+					// still present; the frame the stage clears leaves it released for the run on.
+					GetComponent<Rigidbody>().isKinematic = true;
+				}
 			}
 			
 			
@@ -283,8 +286,11 @@
 					counter = 3;
 					SniperScript.counter = 0;
 					GetComponent<Rigidbody>().isKinematic = false;
-				}	
-				GetComponent<Rigidbody>().isKinematic = true;
+				}
+				else
+				{
+					GetComponent<Rigidbody>().isKinematic = true;
+				}
 			}
 			
 			
@@ -325,7 +331,10 @@
 					SniperScript.counter = 0;
 					GetComponent<Rigidbody>().isKinematic = false;
 				}
-				GetComponent<Rigidbody>().isKinematic = true;
+				else
+				{
+					GetComponent<Rigidbody>().isKinematic = true;
+				}
 			}
 			
 			
@@ -365,7 +374,10 @@
 					SniperScript.counter = 0;
 					GetComponent<Rigidbody>().isKinematic = false;
 				}
-				GetComponent<Rigidbody>().isKinematic = true;
+				else
+				{
+					GetComponent<Rigidbody>().isKinematic = true;
+				}
 			}
 			
 			
@@ -406,7 +418,10 @@
 					SniperScript.counter = 0;
 					GetComponent<Rigidbody>().isKinematic = false;
 				}
-				GetComponent<Rigidbody>().isKinematic = true;
+				else
+				{
+					GetComponent<Rigidbody>().isKinematic = true;
+				}
 			}
 
 
